An approval setting can name the same user at more than one level of its chain, and the record saves without complaint. The approval documents work out which level is acting by comparing the current user with each level. A repeated user is therefore asked to approve the same document twice, and the extra level adds no independent check.

Saving should be refused when any two filled levels, the final one included, hold the same user, with a message that says so. Empty intermediate levels must stay allowed. Settings already stored with a repeat should keep loading, and only need correcting when next saved.

The only rule I can see on the final approver is the required-field one, and it asks a single question: is FinalApproval set? It never looks at who fills the other levels. The summary says every intermediate level may stay null, which is right, but nothing says what a filled level may hold. The chain as a whole is never checked, only that one end of it.

This matters because of how the setting is consumed. Payment approval, for instance, compares the current user with ThirdLevelApproval while ThirdApproval is still null, and after that with FinalApproval while FinalApproval on the document is null. A user who sits at both levels matches the first test, signs, and then matches the second. The requisition reject code also identifies a level by comparing its approver with a person. All of this works best when one person means one level, so the setting is the right place to guarantee it.

I considered refusing the value in the setters, but that is the wrong moment. Someone swapping the first and second approver without clearing either first has to pass through a state where both fields hold the same user, and a setter that throws would block a perfectly good edit. The check belongs at save, when the chain is finished, and the header already states that validation runs only in the Save context. A criteria string is the other candidate, but five levels make ten pairs, each needing its own null handling, and that would be hard to read and easy to get wrong. A boolean property carrying RuleFromBoolProperty keeps the logic in ordinary C# and comes from the validation library that already supplies RuleRequiredField.

The property, HasDistinctApprovers, walks the five levels in chain order, skips nulls, and returns false as soon as it meets a user it has already collected. Take user A at the first level and again as final approver, with the rest empty. Today FinalApproval is not null, so its rule passes and nothing objects to the repeat. With the new rule the list holds A after the first level, the three nulls are skipped, the final level finds A again, and the save is refused with the message that the same user is set at more than one approval level.

Now take A at the first level, B at the third and C as final approver. The two nulls are skipped, three different users are collected, the property returns true, and the record saves as it does today. A setting with only a final approver collects one user and passes as well. If the final approver is missing while two intermediate levels match, both rules fail independently, which is what I want, since there are two things to fix.

The comparison goes through List.Contains, so it relies on the equality of UserAccess. Within one session XPO hands back the same instance for the same key, so two levels pointing at the same stored user should compare equal. That is also probably what the existing comparisons against the current user depend on.

The property is a calculation, not data, so I mark it NonPersistent and hide it with Browsable(false); no column is needed and no extra field should appear on the form. Listing the five level names in UsedProperties ties the failure to the fields the user can actually change. Stored settings with a repeat still load and still drive approvals, because the rule belongs to the Save context. They only have to be put right the next time someone saves them.

Tests should pin down a repeat between two intermediate levels, a repeat between an intermediate level and the final one, several empty levels alongside distinct users, and a lone final approver. One more should swap two approvers through the temporary duplicate and confirm that the finished chain validates. The header and the FinalApproval summary should mention the new constraint, since both describe what saving demands.

@@ -3,7 +3,8 @@
  * intermediate UserAccess levels and a required final UserAccess. Each property keeps its value in
  * a private field and writes it through XPO's SetPropertyValue, so the session tracks edits and
  * saves them with the record. Validation runs only in the Save context, and the four intermediate
- * levels carry conditional-appearance rules keyed on the screen value.
+ * levels carry conditional-appearance rules keyed on the screen value. One of the save rules looks at
+ * the chain as a whole and rejects it when the same user fills more than one level.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -12,6 +13,7 @@
 using DevExpress.Persistent.Base;
 using ZalroTor.Module.BusinessObjects.Master;
 using DevExpress.ExpressApp.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -91,7 +93,8 @@
 
         private UserAccess objFinal;
         /// <summary>
-        /// The only approver required on save. Every intermediate level may stay null.
+        /// The only approver required on save. Every intermediate level may stay null, but one that
+        /// is filled must name a different user from this and from every other level.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ApprovalSetting.FinalApproval", DefaultContexts.Save)]
         public UserAccess FinalApproval
@@ -101,5 +104,40 @@
             // levels hold.
             set { SetPropertyValue("FinalApproval", ref objFinal, value); }
         }
+
+        /// <summary>
+        /// False when the same user fills more than one level. Levels left null are ignored. It is
+        /// calculated for the validation rule only, so it is neither stored nor shown.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for ApprovalSetting.HasDistinctApprovers", DefaultContexts.Save,
+            "The same user is set at more than one approval level.",
+            UsedProperties = "FirstLevelApproval,SecondlevelApproval,ThirdLevelApproval,FourthlevelApproval,FinalApproval")]
+        public bool HasDistinctApprovers
+        {
+            get
+            {
+                UserAccess[] levels = new UserAccess[]
+                {
+                    FirstLevelApproval,
+                    SecondlevelApproval,
+                    ThirdLevelApproval,
+                    FourthlevelApproval,
+                    FinalApproval
+                };
+
+                // The check waits for the save because two approvers can only be swapped by way of
+                // a moment in which both levels hold the same user.
+                List<UserAccess> assigned = new List<UserAccess>();
+                foreach (UserAccess approver in levels)
+                {
+                    if (approver == null) continue;
+                    if (assigned.Contains(approver)) return false;
+                    assigned.Add(approver);
+                }
+                return true;
+            }
+        }
     }
 }
